The workshop list always treats the selected row as the bottom of a ten-row view. After scrolling down, every step back up shifts the whole list, even though the row above is already on screen. Nothing below the selection shows while scrolling, and the view size can't be changed without touching code.

The list should stay still while the selection moves among visible rows and scroll only when it would leave them. Designers should be able to set, in the inspector, how many rows are in view and how many stay visible beyond the selection. Scrolling down with default settings should look as it does today.

The scroll position is worked out from scratch on every call to SetActiveSelection. The code sets endIndex to the selected row, takes startIndex as endIndex minus 9, lifts it to 0 if it went negative, and then hands startIndex to Reposition on every item. So the selected row is by definition the last row of a ten-row window, unless it is one of the first ten. The comment in that block talks about a small buffer that makes scrolling start sooner, but the code under it only stops startIndex going below zero. There is no buffer.

The cause is that the window has no memory. Because startIndex is a pure function of the selection, it cannot tell arriving at row 11 from above apart from arriving at it from below. Going down, that is harmless: the list has to move anyway once the selection passes the bottom. Going up, it means the list slides on every step until row 9 is reached, although the row being moved to was already inside the window. What is needed is to start from where the window was and move it only when the selection would fall outside.

Take a table of 20 items with the selection moved down one row at a time to index 12. Today startIndex is 3, and with the default settings the new calculation also lands on 3. Now step up to 11. The present lines give 2, so everything shifts; the new ones keep 3, because 11 lies between 3 and 12. Continuing up, the window stays at 3 until the selection goes to index 2, when it becomes 2. Under the present lines startIndex is already 0 by index 9.

The second half is the look-ahead. With a buffer of 2 and ten rows, selecting index 8 needs row 10 in view, which is past the last visible row, 9, so startIndex goes to 1. At present it is 0 there and scrolling waits until index 10. Near the end of the list the buffer has to give way: selecting index 19 of 20 would ask for row 21, and the raw result of 12 is brought back to 10, so the window shows rows 10 to 19 and no blank space. At the top, the same clamp stops a buffer from pulling startIndex below 0.

I make the row count and the buffer public fields, since baseY and spacingY are already tuned that way and these belong to the same layout. The defaults are 10 and 0. Ten is what the constant 9 amounts to, and a zero buffer keeps downward scrolling as it is. Unity falls back on the field initialiser when a saved scene or prefab has no value for a field, so existing objects pick up these defaults without being resaved. I considered a default buffer of 1 to honour the old comment, but that would change when every existing list starts to scroll, and this is better left to whoever lays out the screen.

Inspector values can be nonsense, so they need limits before the arithmetic uses them. A row count below 1 is treated as 1. The buffer is held between 0 and half of one less than the row count, which for ten rows is 4. Beyond that limit the two edges would make contradictory demands: the row above and the row below that must be in view would no longer fit together, and the window would jitter between them. I read both through small private properties so that the fields keep what the designer typed and the limits also apply if the values are changed during play.

A smaller alternative is to replace the 9 with a field and subtract a buffer from it. That would make the size adjustable, but the window would remain glued to the selection and the upward sliding would stay. A switch between the old and new upward behaviour is also possible, but I see no reason to want the old one, and it would leave two scrolling rules to maintain.

Since startIndex now carries over from one selection to the next, it has to be cleared along with _selectionIndex when a new table is set up. Selecting row 0 would bring the window to the top anyway, but that call is skipped for an empty table, and I would rather not leave a stale position behind. endIndex, on the other hand, no longer needs to be a field; it is derived from startIndex and the row count in the one place that uses it.

Callers are unaffected in how they call. WorkshopUIManager passes an index to SetActiveSelection, and the signature stays as it is. Jumps work too: going from 0 straight to 19 gives startIndex 10, and going back to 0 gives 0. One thing still to be checked is how Reposition treats rows far from startIndex. It probably decides placement, and perhaps visibility, from the distance to that row; if it has its own ten-row limit, a larger row count would need a matching change there.

Tests should pin the sequence down to 12 and back up, checking that startIndex holds at 3 for indices 11 through 3 and drops to 2 at index 2. They should also cover a list shorter than the window, where startIndex stays 0 throughout, the buffered cases at index 8 and 19, and an oversized buffer such as 50, which must behave like 4 with ten rows.

@@ -7,13 +7,31 @@
 	// table position / spacing
 	public float baseY, spacingY;
 
+	// how many rows the scrolling window holds
+	public int visibleRows = 10;
+	// how many rows to keep in view beyond the selection, so we start to scroll sooner
+	// (0 lets the selection travel right to the edge of the window)
+	public int scrollBuffer = 0;
+
 	public WorkshopItem WorkshopPrefab;
 	private List<WorkshopItem> _currentWorkshopTable;
 
 	private WorkshopUIManager uiManager;
 
 	private int _selectionIndex, _oldSelectionIndex;
-	private int startIndex, endIndex;
+	// first row of the scrolling window, kept between selections so the list only moves when it must
+	private int startIndex;
+
+	// the inspector values, limited to something the window can work with
+	private int WindowRows
+	{
+		get { return Mathf.Max(1, visibleRows); }
+	}
+
+	private int BufferRows
+	{// always under half the window, or its two edges would fight over the selection
+		get { return Mathf.Clamp(scrollBuffer, 0, (WindowRows - 1) / 2); }
+	}
 
 	public void InitialiseTable(WorkshopUIManager owner, List<CommunityItem> newTable) 
 	{// this adds new items to the table, destroying old ones
@@ -45,6 +63,8 @@
 		}
 		// set our active selection to the top
 		_selectionIndex = 0;
+		// the old table's scroll position means nothing here
+		startIndex = 0;
 		if (_currentWorkshopTable.Count > 0)
 			SetActiveSelection(0);
 	}
@@ -65,6 +85,29 @@
 	}
 
 	/// <summary>
+	/// Moves the scrolling window just far enough to hold the selection and its buffer.
+	/// </summary>
+	private void UpdateScrollWindow()
+	{
+		int firstNeeded = _selectionIndex - BufferRows;
+		int lastNeeded = _selectionIndex + BufferRows;
+		int endIndex = startIndex + WindowRows - 1;
+
+		if (firstNeeded < startIndex)
+		{// too close to the top edge, scroll up
+			startIndex = firstNeeded;
+		}
+		else if (lastNeeded > endIndex)
+		{// too close to the bottom edge, scroll down
+			startIndex = lastNeeded - WindowRows + 1;
+		}
+
+		// never scroll past either end of the table
+		int lastStart = Mathf.Max(0, _currentWorkshopTable.Count - WindowRows);
+		startIndex = Mathf.Clamp(startIndex, 0, lastStart);
+	}
+
+	/// <summary>
 	/// Rather than routing the message through the input manager, we can just call confirm directly. 
 	/// </summary>
 	internal void Confirm() 
@@ -74,19 +117,14 @@
     }
 
     public void SetActiveSelection(int index) 
-    {/// tell the workshop to select the active control
+    {/// tell the workshop to select the active control, scrolling only if it would leave the window
         Debug.Log("Changing Selection to " + index);
         MasterAudio.PlaySound("menu_move");
         _oldSelectionIndex = _selectionIndex;
         _selectionIndex = index;
         _currentWorkshopTable[_oldSelectionIndex].Deselect();
         _currentWorkshopTable[_selectionIndex].Select();
-        endIndex = _selectionIndex;
-        startIndex = endIndex - 9;
-        // make a small buffer so we start to scroll sooner
-        if (startIndex < 0) {
-            startIndex = 0;
-        }
+        UpdateScrollWindow();
 
         for (int i = 0; i < _currentWorkshopTable.Count; ++i) {
             _currentWorkshopTable[i].Reposition(startIndex, baseY, spacingY);
